The hunger bar gives no warning before the shark starves. It only gets shorter, and nothing changes when it is nearly empty, so a player watching the fish can miss it until the fail page appears two seconds after it runs out. The bar should pulse towards a warning colour and play a sound once whenever it falls below a set fraction of its full height. It should go back to normal once eating lifts it above that fraction. The fraction, colour, pulse speed and sound should be set in the inspector, and the warning should be easy to turn off.

Today `Update` shortens `_healthBar.pixelInset.height` every frame by `0.25f * Time.deltaTime * _hungerSpeed` while it is above zero. `FishEaten` refills it up to `_healthBarValue`, and `WaterMineDamage` subtracts from it with no lower clamp. The only feedback is the bar's height. Nothing marks the point where the shark is close to starving, and at zero or below the `else` branch sets `StaticVariables._sharkDead` and schedules `GameFailUnderWater` two seconds later. The gap is purely one of feedback. The drain and refill logic is sound.

I want one small routine that `Update` calls every frame after the drain and dead check. It compares the current height with `_healthBarValue * _lowHealthFraction`. `_healthBarValue` is captured in `Start` as the full height after `Awake` has sized the bar, so the threshold scales with the screen exactly as the bar does. Below the threshold the bar's `color` is lerped between its original colour and `_lowHealthColor` using `Mathf.PingPong(Time.time * _lowHealthPulseSpeed, 1)`, which gives a steady pulse. Because this uses `Time.time`, the pulse freezes while the game is paused with a zero time scale, just as the drain itself does.

I call the routine from `Update` rather than from `FishEaten` and `WaterMineDamage`. The height changes in three places, and the pulse needs per-frame updates anyway, so a single call after the if/else covers every path: drain, mine damage and refill. The call sits after the early return for the loading page, so nothing flashes behind a loading screen.

The original colour has to be remembered so it can be restored. `Start` stores `_healthBar.color` in `_healthBarColor` next to where `_healthBarValue` is recorded, and resets `_lowHealthWarned`. That flag does two jobs. It makes the optional `_lowHealthSound` play once on each drop into the low range instead of restarting every frame. It also means the colour is restored only when the warning was actually active, so the routine never overwrites a colour someone else set on the bar while health is fine. `_lowHealthSound` can be left unassigned, so it is null-checked, and `GameFailUnderWater` stops it if it is still playing when the end page comes up.

Edge cases follow from the comparison. A `_lowHealthFraction` of 0 or below switches the warning off entirely, because of the `_lowHealthFraction > 0` guard. The test is a strict `<`, so a height exactly on the threshold counts as fine. Once the height reaches zero or below, the bar stays in the low state, keeps pulsing and does not replay the sound, because `_lowHealthWarned` is already true.

Take a full height of 400 and the default fraction of 0.25, so the threshold is 100. If a mine hit drops the bar to 90, today nothing changes apart from the height. With the new routine the next frame starts the pulse and plays the sound once. If a fish then adds 30, the height becomes 120, the routine sees it is no longer low, clears the flag and puts the saved colour back. A `WaterMineDamage(450)` on a full 400 bar gives -50. Today that only triggers the dead branch. Now the bar also pulses during the two seconds before the fail page.

The defaults are a fraction of 0.25, a dark red with the default GUITexture alpha of 0.5, and a pulse speed of 2. New fields get serialized defaults, and managers created in code through `AddComponent` get the same values. Existing scenes therefore gain the warning without setup, while the sound stays silent until one is assigned. No existing field, method name or stored PlayerPrefs key changes, and `_healthBarValue`, `_hungerSpeed` and the heights that callers and tests read behave exactly as before.

A test should pin down four things. A height just below `_healthBarValue * _lowHealthFraction` changes `_healthBar.color` away from its starting value. Refilling above the threshold restores the exact starting colour. With the fraction set to 0, the colour never changes. The existing assertions on `_healthBarValue`, the clamped refill and `_hungerSpeed` should keep passing unchanged.

@@ -19,6 +19,15 @@
 	public float _hungerSpeed, _healthBarValue;
 
 	private bool _sharkStarved;
+
+	// Low-hunger warning: below this fraction of the full bar height the bar pulses towards
+	// _lowHealthColor and _lowHealthSound plays once. A fraction of 0 or less turns it off.
+	public float _lowHealthFraction = 0.25f;
+	public Color _lowHealthColor = new Color(0.5f, 0.05f, 0.05f, 0.5f);
+	public float _lowHealthPulseSpeed = 2.0f;
+	public AudioSource _lowHealthSound;
+	private Color _healthBarColor;
+	private bool _lowHealthWarned;
 
 
 
@@ -118,6 +127,9 @@
 		// at 10% of it, so a 320-pixel bar gives 32.
 		_healthBarValue = _healthBar.pixelInset.height;
 		_hungerSpeed = (_healthBarValue/100) * 10;
+		// Remembered so the bar can go back to its own colour once it leaves the low range.
+		_healthBarColor = _healthBar.color;
+		_lowHealthWarned = false;
 
 		calledDead = false;
 		StaticVariables._sharkDead = false;
@@ -171,6 +183,8 @@
 				Invoke("GameFailUnderWater",2);
 			}
 		}
+
+		UpdateLowHealthWarning();
 		
 		
 	}
@@ -223,11 +237,35 @@
 		}
 	}  
 	
+	/// <summary>
+	/// Pulses the health bar towards _lowHealthColor while its height is below _lowHealthFraction
+	/// of the full height, and plays _lowHealthSound once each time it drops into that range.
+	/// The saved colour is restored only when the warning was active.
+	/// </summary>
+	void UpdateLowHealthWarning(){
+		bool _low = _lowHealthFraction > 0 && _healthBar.pixelInset.height < _healthBarValue * _lowHealthFraction;
+		if(_low){
+			_healthBar.color = Color.Lerp(_healthBarColor, _lowHealthColor, Mathf.PingPong(Time.time * _lowHealthPulseSpeed, 1));
+			if(!_lowHealthWarned){
+				_lowHealthWarned = true;
+				if(_lowHealthSound != null){
+					_lowHealthSound.Play();
+				}
+			}
+		}else if(_lowHealthWarned){
+			_lowHealthWarned = false;
+			_healthBar.color = _healthBarColor;
+		}
+	}
+
 	bool calledDead;
 	public void GameFailUnderWater(){
 		_playArea.SetActive (false);
 		LevelFinishedPage.SetActive(true);
 		_sharkStarved = true;
+		if(_lowHealthSound != null && _lowHealthSound.isPlaying){
+			_lowHealthSound.Stop();
+		}
 		iTween.ScaleTo(_bubbleMenu.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time",1,"delay",0.2,"easetype",
 		                                                   iTween.EaseType.easeInOutSine));
 
